The tests check that a column's display name, format, unit, colors and symbol survive saving and reloading a data set, but classification rules are only ever tried on a set still in memory. Rules that got lost or damaged on saving would go unnoticed, and users would see unclassified values after reopening. Please cover rules across save and reload, including rules replaced after a reload.

The header comment states the coverage plainly. One test takes a numeric column's display name, format, display unit, colors and symbol through a second reload, and the other tests attach classification rules to a column and read its distinct values with and without the classification applied. Nothing in that description takes rules through a save. A rule set is a per-attribute setting like the others, so I want the same guarantee for it. I am not assuming it is broken today; the gap is that a regression there would pass silently.

I could set a rule inside the existing numeric round trip, but a failure there would mix display settings with classification. The fruit table from AddClip suits this better, because its three names, apple, apricot and banana, make the expected results easy to read. I also prefer checking the effect of the rules over comparing the stored string. A string comparison would depend on the exact serialized form, while the distinct values show that the reloaded rules can still be parsed and applied, which is what a user notices.

The new test works in two rounds. First it stores an IsLike rule with the value "ap" and the replacement "Stone fruit", saves, and loads the set into a fresh DataSourceManager. The unclassified read must still give apple, apricot and banana, so saving must not write replacements into the data. The classified read must give "Stone fruit" twice and banana. The duplicate is deliberate: apple and apricot remain two distinct source values even though they share a replacement. As it stands, no check says what apricot becomes after a reload; with the new test it has to be "Stone fruit", and if the rules were dropped it would probably come back as "apricot" and fail the assertion.

In the second round the reloaded attribute gets an IsNotLike rule with "apple;banana" and the replacement "Other", and the set is saved and loaded again. Only apricot fails both values, so the expected result is "Other", apple, banana. This catches a save that keeps the old rules: with those still in force, apple would read "Stone fruit". It also takes a value list containing a semicolon through storage, where losing the second value would turn banana into "Other". I sort ordinally throughout, so the capital letters come before the lower-case ones regardless of culture.

The header comment needs a sentence for this, since it would otherwise leave out that a rule test saves and reloads too. One assumption still has to be checked by running the test: that a table added through AddClip is stored by FinalizeDataSources and comes back from set.xdb under the same table and column names. It is probably so, since that is the purpose of saving a set. No existing assertion needs to change.

@@ -3,7 +3,8 @@
  * and reloads a set, then changes a numeric column's display name, format, display unit, colors
  * and symbol. It saves again and checks that all of them survive a second reload. The other tests
  * attach classification rules to a column and read its distinct values with and without the
- * classification applied.
+ * classification applied. One of them also saves and reloads the set with its rules, replaces the
+ * rules and checks that the new ones survive a second reload.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,37 @@
         }
 
         [Fact]
+        public async Task ClassificationRulesAreSavedWithTheSetAndStillApply()
+        {
+            var dm = NewSet();
+            await AddClip(dm);
+            var rule = new Rule { RuleType = Rule.eRuleType.IsLike, ReplacementData = "Stone fruit" };
+            rule.SetValuesList("ap");
+            var name = dm.DisplayAttributeFromColumn("Fruit", "Name");
+            name.DataClassificationRules = new cDataClassifier(rule.RuleString()).ToString();
+            Assert.True(dm.FinalizeDataSources(true, false), LastError);
+
+            dm = new DataSourceManager();
+            Assert.True(dm.LoadDataSet(PathOf("set.xdb")), LastError);
+            name = dm.DisplayAttributeFromColumn("Fruit", "Name");
+            // The rules are saved beside the data: the stored names themselves stay as they were.
+            Assert.Equal(new[] { "apple", "apricot", "banana" }, name.GetDistinct(false, false, false, false).Select(d => (string)d.Data).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Stone fruit", "Stone fruit", "banana" }, name.GetDistinct(false, false, false, false, true).Select(d => (string)d.Data).OrderBy(s => s, StringComparer.Ordinal));
+
+            // Rules set on the reloaded attribute replace the saved ones, and both values of the
+            // list must come back: without "banana" that name would turn into "Other" too.
+            var notLike = new Rule { RuleType = Rule.eRuleType.IsNotLike, ReplacementData = "Other" };
+            notLike.SetValuesList("apple;banana");
+            name.DataClassificationRules = new cDataClassifier(notLike.RuleString()).ToString();
+            Assert.True(dm.FinalizeDataSources(true, false), LastError);
+
+            dm = new DataSourceManager();
+            Assert.True(dm.LoadDataSet(PathOf("set.xdb")), LastError);
+            name = dm.DisplayAttributeFromColumn("Fruit", "Name");
+            Assert.Equal(new[] { "Other", "apple", "banana" }, name.GetDistinct(false, false, false, false, true).Select(d => (string)d.Data).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task QuotesInRuleValuesStayDataAndANumberRuleRefusesText()
         {
             var dm = NewSet();
